Mail states pile up in the email sender until someone removes them one GUID at a time, so a caller that loses track of an id leaves its entry behind for good. Offer a single call that clears the states of all mails no longer being sent and reports how many went. Mails still in progress must stay, and the caller should be able to keep failed ones for later inspection.

The state map gains an entry for each mail, and its own comment says that entries accumulate until RemoveState is called. RemoveState takes one Guid and does a single TryRemove, so cleanup only works for a caller that has kept every id it was given. Once an id is forgotten, nothing in the class can reach that entry again, and in a long-running process the map only grows. The service holds both the ids and the states, so it is the right place to offer a sweep.

I add a public method, RemoveFinishedStates, next to RemoveState. It goes through the map, skips anything in state Sending, removes the rest and returns the count. Skipping Sending matters because such a mail has no outcome yet, and dropping its entry would make a running send look like an unknown id. An optional keepErrors argument, false by default, leaves Error entries in place, since a failure is the outcome somebody is most likely to want to look at later. I considered removing entries automatically on completion or after some age, but that would take results away from callers who have not asked for it. An explicit call leaves the timing with them.

Take four mails in the states Sending, Success, Error and Cancelled. Today clearing the three finished ones takes three RemoveState calls, each with the right id. With the new method, a plain call returns 3 and leaves only the Sending entry, while a call with keepErrors set to true returns 2 and leaves Sending and Error. On an empty map it returns 0.

Completion callbacks come on mail threads, so the map can change during the sweep. Enumerating a ConcurrentDictionary tolerates that without throwing. A mail that finishes just after the loop has read it as Sending is simply left for the next sweep. An entry read as finished has no further transition ahead of it, so removing it by key is safe. If RemoveState takes the same entry first, TryRemove returns false and the entry is not counted, which keeps the returned number honest. The price of a sweep is that an outcome nobody has read yet is gone afterwards and GetState gives null for it, so the method's comment has to say so.

RemoveState itself keeps its signature and body, so the tests that pass it a freshly returned id are unaffected. The class and field comments both name RemoveState as the only way out of the map, so they need rewording. The method lives on the class only; code that holds an IEmailSenderService will probably want it on that interface as a separate step. Tests should pin the mixed case with and without keepErrors, the returned counts, and that a mail still in Sending survives the sweep.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sends mail through an ISmtpClient and keeps each mail's state under a new GUID until
-    /// RemoveState is called. The state map is a ConcurrentDictionary, because completion
+    /// it is removed. The state map is a ConcurrentDictionary, because completion
     /// callbacks come on mail threads.
     /// </summary>
     public class EmailSenderService : IEmailSenderService
@@ -24,8 +24,8 @@
         private readonly ISmtpClient _smtpClient;
         private readonly ILogger _logger;
         /// <summary>
-        /// Entries accumulate until RemoveState is called. GetState returns null for ids never
-        /// issued or already removed.
+        /// Entries accumulate until RemoveState or RemoveFinishedStates is called. GetState returns
+        /// null for ids never issued or already removed.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, EmailState> _emailStates = new ConcurrentDictionary<Guid, EmailState>();
 
@@ -92,5 +92,32 @@
         {
             _emailStates.TryRemove(guid, out _);
         }
+
+        /// <summary>
+        /// Removes the state of every mail that is no longer being sent and returns how many were
+        /// removed. With keepErrors set, failed mails keep their entry. An outcome that nobody has
+        /// read yet is lost, and GetState then returns null for its id.
+        /// </summary>
+        public int RemoveFinishedStates(bool keepErrors = false)
+        {
+            var removed = 0;
+            // Callbacks may write while this loop runs. A mail that finishes after it was read as
+            // Sending stays until the next call.
+            foreach (var entry in _emailStates)
+            {
+                if (entry.Value == EmailState.Sending || (keepErrors && entry.Value == EmailState.Error))
+                {
+                    continue;
+                }
+
+                // False means that another caller removed the entry first, so it is not counted.
+                if (_emailStates.TryRemove(entry.Key, out _))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
